When a lookup-table header has a type or unit Revit does not accept, the module can only say "unknown". In practice the header is usually almost right: "mm" instead of "millimeters", "м²" instead of "square_meters", "Длина" instead of "length", or a unit in the wrong case. The spec catalogue should be able to propose the exact type and unit Revit will accept, so that validation and the editor can offer a one-click fix instead of a bare error. What counts as accepted today must not change.

Right now the catalogue answers yes-or-no questions. `Find` compares a token against `Token` only, after `Key` trims it, drops underscores and lowercases it. `Known` checks that a spec exists and that one of its `Units` has the same key as the given unit. `UnitLabel` maps a unit to a short Russian label. Nothing maps the other way. Given a header written as "length" with unit "mm", `Known` returns false, and nothing in the catalogue can say that "millimeters" was meant. The validator uses `Known` only as a gate, and the editor falls back to `spec.Units.FirstOrDefault()` when the unit does not fit. So a typo currently becomes either an error or a silent reset to the first unit.

The information for a good suggestion is already here. The Russian labels in `Labels` are exactly what a Russian-speaking user is likely to type: "мм", "м²", "°", "кг". The spec `Label` fields ("Длина", "Площадь", "Объём") are what they are likely to write as a type. The missing pieces are English short forms ("mm", "m2", "ft", "deg") and a normalisation that treats "м2" like "м²" and "Объем" like "Объём".

One option is to make `Find` and `Known` more lenient. That would change what callers get. The editor tests `Find(head.Spec) == null` to flag an unknown typed header, and the validator relies on `Known` to mean "Revit will accept this as written". A header with "mm" must still be reported, because Revit will not read it. So I keep both methods as they are and add two suggestion methods, `SuggestSpec` and `SuggestUnit`. Each returns the canonical token or null. Callers can show the fix next to the existing error without any change in what is flagged.

For units, a reverse dictionary built from `Labels` would be ambiguous, because "т" belongs to both "tonnes" and "tons". Matching only within the units of the chosen spec avoids that. For each unit in `s.Units`, compare the normalised `UnitLabel(u)` with the normalised input, so only the mass units compete for "т". The English abbreviations go into a small `Abbreviations` table mapping to full unit names. The result is then checked against the spec's own list, so "m" under area does not turn into square meters. The result is always a string taken from `s.Units`, which keeps the file's spelling with underscores, the form the editor writes back.

The normalisation is a `Plain` helper on top of `Key`. It maps "²" to "2", "³" to "3" and "ё" to "е". I keep it separate from `Key` so that `Find`, `Known` and `UnitLabel` compare exactly as before.

Examples. `SuggestUnit("length", "mm")` has no exact match, because `Key("mm")` is "mm". `Abbreviations` gives "millimeters", which is in the length list, so the result is "millimeters". `SuggestUnit("area", "м2")`: `Plain` gives "м2". `UnitLabel("square_meters")` is "м²", and `Plain` of that is "м2", so the result is "square_meters". `SuggestUnit("area", "m")` finds "meters" in the table, but area has no such unit, and no label equals "m", so the result is null. `SuggestSpec("Объем")` matches the "volume" label through the "ё" mapping. `SuggestSpec("Length")` matches the token.

Edge cases. An unknown spec gives null. A unit that is already right but in a different case, such as "Square_Meters", comes back as "square_meters" through the exact check. For "other", whose only unit is "", an empty or null unit returns "" through the same exact check, consistent with `Known`. A blank input elsewhere returns null rather than the first unit, because guessing is the editor's decision, not the catalogue's. Input "без единиц" under number maps to "general" through its label.

Tests should pin down several things. Every abbreviation resolves only within its own spec. Russian labels with and without superscripts resolve. "т" resolves to "tonnes" under mass. Existing answers of `Known` and `Find` stay the same for "mm" and "Длина", both still false and null. The class summary gains a sentence about suggestions. Nothing else in the file changes.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Типы и единицы заголовков таблиц выбора, которые принимает Revit. Единицы из API
 /// приходят без подчёркиваний («squareMeters»), в файлах — с ними («square_meters»):
-/// сравниваем без учёта регистра и подчёркиваний.
+/// сравниваем без учёта регистра и подчёркиваний. Для неверного заголовка подбираем
+/// исправление: сокращения («mm», «m2») и русские обозначения («мм», «м²», «Длина»)
+/// сводим к тому, что Revit примет; проверка Known при этом не смягчается.
 /// </summary>
 public static class LookupSpecs
 {
@@ -43,10 +45,24 @@
         ["general"] = "без единиц",
     };
 
+    static readonly Dictionary<string, string> Abbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["mm"] = "millimeters", ["cm"] = "centimeters", ["dm"] = "decimeters", ["m"] = "meters",
+        ["ft"] = "feet", ["in"] = "inches",
+        ["mm2"] = "square_millimeters", ["cm2"] = "square_centimeters", ["m2"] = "square_meters",
+        ["ft2"] = "square_feet", ["in2"] = "square_inches", ["ha"] = "hectares",
+        ["mm3"] = "cubic_millimeters", ["cm3"] = "cubic_centimeters", ["m3"] = "cubic_meters", ["l"] = "liters",
+        ["ft3"] = "cubic_feet", ["in3"] = "cubic_inches", ["yd3"] = "cubic_yards", ["gal"] = "gallons",
+        ["deg"] = "degrees", ["rad"] = "radians", ["grad"] = "grads",
+        ["kg"] = "kilograms", ["t"] = "tonnes", ["g"] = "grams",
+    };
+
     static LookupSpec Spec(string token, string label, params string[] units)
         => new LookupSpec { Token = token, Label = label, Units = units.ToList() };
 
     static string Key(string s) => (s ?? "").Trim().Replace("_", "").ToLowerInvariant();
+
+    static string Plain(string s) => Key(s).Replace("²", "2").Replace("³", "3").Replace("ё", "е");
 
     public static LookupSpec Find(string token)
         => All.FirstOrDefault(s => Key(s.Token) == Key(token));
@@ -64,4 +80,38 @@
         var s = Find(spec);
         return s != null && s.Units.Any(u => Key(u) == Key(unit));
     }
+
+    /// <summary>
+    /// Тип, который Revit примет вместо написанного: токен в любом регистре или русское
+    /// название («Длина», «Объем»); null, если ничего не подошло.
+    /// </summary>
+    public static string SuggestSpec(string text)
+    {
+        var key = Plain(text);
+        if (key.Length == 0) return null;
+        return All.FirstOrDefault(s => Plain(s.Token) == key || Plain(s.Label) == key)?.Token;
+    }
+
+    /// <summary>
+    /// Единица из списка типа, которую Revit примет вместо написанной: то же имя в другом
+    /// регистре, сокращение («mm», «m2») или русское обозначение («мм», «м²»);
+    /// null, если тип неизвестен или ничего не подошло.
+    /// </summary>
+    public static string SuggestUnit(string spec, string unit)
+    {
+        var s = Find(spec);
+        if (s == null) return null;
+
+        var exact = s.Units.FirstOrDefault(u => Key(u) == Key(unit));
+        if (exact != null) return exact;
+
+        var key = Plain(unit);
+        if (key.Length == 0) return null;
+        if (Abbreviations.TryGetValue(key, out var full))
+        {
+            var hit = s.Units.FirstOrDefault(u => Key(u) == Key(full));
+            if (hit != null) return hit;
+        }
+        return s.Units.FirstOrDefault(u => Plain(UnitLabel(u)) == key);
+    }
 }
